When the car (the "Player" or "PlayerBound" collider) drives into a breakable wall, the bricks are only unfrozen and drop where they stand. No hit effect spawns and nothing is thrown, even when the mega-ball power-up lets the car smash through. A released ball hitting the same wall gets the full effect and blast. The car impact should look like a real break: the same hit effect and outward blast, and a mega-strength blast while the power-up is active. A mega hit should also stop permanently raising the wall's configured explosion power.

OnTriggerEnter has two branches. The "Ball" branch frees every piece by clearing isKinematic and turning detectCollisions on. An unreleased ball is destroyed. For a released ball, when m_BoxCollider is set, it places the hit effect at the wall's X and Z and the ball's height, moves the blast centre 2 units back along Z, and calls AddExplosionForce on each piece as an impulse with an upward modifier of 1. It then disables the box collider and latches b_EnterTriger. The "Player"/"PlayerBound" branch runs the same freeing loop and either sets LEVEL_CRASH or plays a MediumImpact haptic when LevelHandler.instace.b_MegaBall is set. Then it disables the collider and latches the flag. It never spawns m_HiSfx and never adds force.

So the car path is the poorer one. The bricks become dynamic with no impulse and simply settle under gravity. That is the case where the player most expects a dramatic break, above all during mega-ball, where the code itself says the car "breaks through". The gap is not a wrong condition. The break effect is written inline in the ball branch only, so the player branch has nothing to reuse.

The second weakness is in the mega-ball case of that inline code: fExplosionPower *= 5f writes back into the public field. The flag latches right after, so the wall does not fire twice. Still, the serialized-looking tuning value changes at runtime. If the car path reused that logic as it stands, both paths would share the mutation. A mega multiplier belongs on a local value.

My plan is to pull the break into one private method that both branches call. It takes the hit height and whether the hit is a mega hit. It spawns m_HiSfx at the wall's X and Z and the given height, moves the centre back 2 on Z, and multiplies a local copy of fExplosionPower by 5 and drops the centre to y 0 for a mega hit. It then applies the same impulse to every piece and does the collider-disable and latch that both branches already end with. The duplicated freeing loop becomes a second small private method. Both loops are identical, and the car path now needs it next to the break call.

I considered giving the car its own blast logic, for example centring on the car's position or scaling power by its speed. That would add tuning the wall does not have today, and it would make ball and car breaks look different for no visible reason. Reusing the exact geometry the ball path uses keeps the one set of fields, fExplosionPower and fExplosionRadius, meaningful for both. For the mega flag, the car path reads LevelHandler.instace.b_MegaBall, the same flag that already decides crash versus haptic. I read it once into a local so the crash decision and the blast strength cannot disagree.

Ordering in the car branch matters. Today the pieces are freed, then the level state or haptic is set, then the collider is disabled and the flag latched. I keep that order: release, crash or haptic, then the break method, which ends with the same disable and latch. In the ball branch the break still runs only when m_BoxCollider is non-null and the ball is released. An unreleased ball still frees the pieces, is destroyed, and leaves the wall armed. That comment stays true.

One edge case is m_HiSfx. Instantiate with a null prefab throws, and the car path now spawns the effect where it spawned nothing before. A wall that was set up only for car crashes without m_HiSfx would probably now throw before disabling its collider. The scene setup assigns m_HiSfx to walls, so this should not bite in practice, but any hand-placed walls in other levels still have to be checked for the field. The car path already dereferences m_BoxCollider without a check, so I leave that as it is. Another edge case is the "PlayerBound" collider. col.transform.position.y is then the bound's height rather than the car body's, which probably differs only slightly and only shifts where the effect appears.

Some worked values. Take a wall at z 50 with fExplosionPower 10 and fExplosionRadius 5, as the scene configures it. The car hits at height 1 without mega-ball. Today the three bricks are freed with no force and the level crashes. With the change, the effect spawns at (wall x, 1, 50), the centre is (wall x, 1, 48), and each brick gets an impulse of power 10 within radius 5, lifted by the modifier of 1. The level still crashes. With mega-ball on, the haptic plays and no crash is set, and the blast uses power 50 from centre (wall x, 0, 48).

For the ball path with a released mega ball on that wall, today the blast uses 50 and fExplosionPower is left at 50 afterwards. With the change the blast still uses 50 from the same ground-level centre, but fExplosionPower reads 10 afterwards. That is the only difference a caller reading the field would notice. The brick array, isKinematic and detectCollisions states, and the latch all end up as before.

The header comment says the car only frees the pieces and crashes, and the inline comment says the multiply hits the stored field. Both become false, so I rewrite them. The inline geometry comments move with the code into the shared method.

A test should drive a "Player"-tagged collider into a wall and check that m_Rigidbody[0] is non-kinematic with nonzero velocity after the physics step. It should check that one hit-effect instance exists, the box collider is disabled and b_EnterTriger is true. With LevelHandler's mega flag set, it should also check that the level state is not LEVEL_CRASH and that fExplosionPower still holds its configured value.

@@ -2,8 +2,9 @@
  * A breakable wall whose pieces stay collision-free until something hits it. Any ball frees the
  * pieces. An unreleased ball is destroyed. A released ball, when m_BoxCollider is set, spawns the
  * hit effect, blasts the pieces outward and disables the wall's trigger. The player or its bound
- * also frees the pieces and crashes the level, unless LevelHandler's mega-ball flag is set, in
- * which case only a haptic plays.
+ * also frees the pieces, spawns the hit effect, blasts the pieces outward and disables the
+ * trigger, and crashes the level, unless LevelHandler's mega-ball flag is set, in which case only
+ * a haptic plays and the blast is a mega blast.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -24,10 +25,50 @@
         }
     }
 
+    // Lets every piece fall and collide.
+    void ReleasePieces()
+    {
+        for (int i = 0; i < m_Rigidbody.Length; i++)
+        {
+            m_Rigidbody[i].isKinematic = false;
+            m_Rigidbody[i].detectCollisions = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    // The effect spawns at the wall's X and Z but at the hit height, and the blast centre then
+    // moves 2 units back along Z; a wall at z 50 gives a centre at z 48. A mega hit uses five
+    // times the power, leaving the stored fExplosionPower untouched, and drops the centre to
+    // ground height.
+    void BreakWall(float fHitHeight, bool b_Mega)
+    {
+        Vector3 v_Pos = transform.position;
+        v_Pos.y = fHitHeight;
+        Instantiate(m_HiSfx, v_Pos, Quaternion.identity);
+        v_Pos.z -= 2f;
+
+        float fPower = fExplosionPower;
+        if (b_Mega)
+        {
+            fPower *= 5f;
+            v_Pos.y = 0f;
+        }
+
+        for (int i = 0; i < m_Rigidbody.Length; i++)
+        {
+            // Each piece gets an impulse with an upward modifier of 1, which
+            // lowers the apparent blast point so pieces are thrown upward.
+            m_Rigidbody[i].AddExplosionForce(fPower, v_Pos, fExplosionRadius, 1f, ForceMode.Impulse);
+        }
+        // Disabling the collider and latching the flag stop the wall from firing
+        // again.
+        m_BoxCollider.enabled = false;
+        b_EnterTriger = true;
     }
 
     void OnTriggerEnter(Collider col)
@@ -36,11 +77,7 @@
         {
             if (col.tag == "Ball")
             {
-                for (int i = 0; i < m_Rigidbody.Length; i++)
-                {
-                    m_Rigidbody[i].isKinematic = false;
-                    m_Rigidbody[i].detectCollisions = true;
-                }
+                ReleasePieces();
                 bool b_Release = col.GetComponent<Ball>().b_Release;
                 // An unreleased ball is destroyed but the wall stays armed, so a later ball can
                 // still trigger it.
@@ -50,35 +87,7 @@
                 {
                     if (m_BoxCollider != null)
                     {
-                        // The effect spawns at the wall's X and Z but at the ball's height, and
-                        // the blast centre then moves 2 units back along Z; a wall at z 50 gives a
-                        // centre at z 48.
-                        Vector3 v_Pos = transform.position;
-                        v_Pos.y = col.transform.position.y;
-                        Instantiate(m_HiSfx, v_Pos, Quaternion.identity);
-                        v_Pos.z -= 2f;
-                        
-                        if (col.GetComponent<Ball>().b_MegaBall)
-                        {
-                            // This multiplies the stored field, so power 1 becomes 5, and the
-                            // centre drops to ground height.
-                            fExplosionPower *= 5f;
-                            v_Pos.y = 0f;
-                        }
-                            
-
-                        for (int i = 0; i < m_Rigidbody.Length; i++)
-                        {
-                            
-                            // Each piece gets an impulse with an upward modifier of 1, which
-                            // lowers the apparent blast point so pieces are thrown upward.
-                            m_Rigidbody[i].AddExplosionForce(fExplosionPower, v_Pos, fExplosionRadius, 1f, ForceMode.Impulse);
-                            
-                        }
-                        // Disabling the collider and latching the flag stop the wall from firing
-                        // again.
-                        m_BoxCollider.enabled = false;
-                        b_EnterTriger = true;
+                        BreakWall(col.transform.position.y, col.GetComponent<Ball>().b_MegaBall);
                     }
                 }
                 
@@ -86,22 +95,18 @@
             }
             if(col.tag == "Player" || col.tag == "PlayerBound")
             {
-                for (int i = 0; i < m_Rigidbody.Length; i++)
-                {
-                    m_Rigidbody[i].isKinematic = false;
-                    m_Rigidbody[i].detectCollisions = true;
-                }
+                ReleasePieces();
+                bool b_MegaBall = LevelHandler.instace.b_MegaBall;
                 
                 // With the mega-ball flag set, the car breaks through with only a haptic instead
-                // of failing the level.
-                if (!LevelHandler.instace.b_MegaBall)
+                // of failing the level, and the wall gets a mega blast.
+                if (!b_MegaBall)
                     LevelHandler.instace.en_LevelHandlerState = enumLevelHandlerState.LEVEL_CRASH;
                 else
                 {
                     MMVibrationManager.Haptic(HapticTypes.MediumImpact);
                 }
-                m_BoxCollider.enabled = false;
-                b_EnterTriger = true;
+                BreakWall(col.transform.position.y, b_MegaBall);
             }
         }
     }
